When recipients overlap, for instance one entry holding an address and another holding that address plus a second one, the To, Cc or Bcc text repeats the address. Callers should be able to ask for each address only once per field; callers who do not ask should get today's text.

CreateEmailRecipientListForSending turns semicolons into commas, drops repeated entries with Distinct and joins what is left with a comma and a space. Distinct compares whole entries, and the comment there says so: "a" and "a,b" stay separate. An entry may hold several addresses, so overlapping recipients put the same address into one field more than once. With SendTo values "a" and "a;b", EmailTo becomes "a, a,b", which names a twice.

I make the finer merging something the caller asks for, through an optional argument that is off by default. Replacing the whole-entry comparison outright would alter the text every caller gets, and splitting at commas is not safe for every input: a quoted display name with a comma in it would be cut apart, and a repeated fragment of it could vanish. That limit belongs in the documentation of the argument. Calls that pass only the list still compile and skip the new step.

The merging works on the finished strings instead of inside the three LINQ expressions. By then every separator is a comma, so one small helper can serve To, Cc and Bcc alike: split, trim, discard empty pieces, compare without regard to case, and join again. For "a" and "a;b" the result is "a, b". For "a; B" and "b", the present text is "a, B, b"; with merging it is "a, B", because the first spelling and the order of first appearance are kept. Ignoring case fits how mail addresses are treated in practice, though the whole-entry comparison stays case-sensitive.

A null list still yields empty strings, since splitting an empty string leaves only an empty piece, which is discarded. Each field is merged on its own, so an address in both To and Cc remains in both; moving it would change who is visibly copied. EmailRecipientList keeps the list as passed. Tests should pin both examples with the argument on and off, a trailing semicolon, null input, and an address shared between To and Cc.

@@ -86,13 +86,15 @@
         /// <summary>
         /// Null input yields empty To, Cc and Bcc strings rather than null.
         /// </summary>
-        public void CreateEmailRecipientListForSending(List<EmailRecipient> emailRecipientsList)
+        /// <param name="mergeDuplicateAddresses">When true, each address appears once per field, ignoring case.
+        /// Not suitable for display names that contain commas.</param>
+        public void CreateEmailRecipientListForSending(List<EmailRecipient> emailRecipientsList, bool mergeDuplicateAddresses = false)
         {
             EmailRecipientList = emailRecipientsList;
 
             // Semicolons become commas so every field uses one separator; duplicates are removed
             // only as whole entries, so "a;b" and "a,b" both collapse to "a,b" but "a" and "a,b"
-            // stay separate.
+            // stay separate unless mergeDuplicateAddresses is set.
             EmailTo = EmailRecipientList == null
                 ? string.Empty
                 : string.Join(", ", EmailRecipientList.Where(e => !string.IsNullOrEmpty(e.SendTo)).Select(p => p.SendTo.Replace(";", ",")).Distinct());
@@ -104,6 +106,21 @@
             EmailBcc = EmailRecipientList == null
                 ? string.Empty
                 : string.Join(", ", EmailRecipientList.Where(e => !string.IsNullOrEmpty(e.SendBcc)).Select(p => p.SendBcc.Replace(";", ",")).Distinct());
+
+            if (mergeDuplicateAddresses)
+            {
+                EmailTo = MergeAddresses(EmailTo);
+                EmailCc = MergeAddresses(EmailCc);
+                EmailBcc = MergeAddresses(EmailBcc);
+            }
+        }
+
+        private static string MergeAddresses(string addresses)
+        {
+            return string.Join(", ", addresses.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
